RateLimiter does not hold the rate it is given. Each interval is rounded to a whole tick before it is added to the schedule, so the rounding error repeats on every event. At a rate of 60 events come 17 ticks apart and sixty of them take 1020 ticks; at 30 they run slightly fast. Callers that pace by a frame rate drift steadily. Over a long run the average should match the requested rate, including after the rate changes. StartTicks may then move by uneven whole-tick gaps. Rates that divide 1000 evenly, catch-up and resync should keep working, and one tick must never be due twice.

Advance asks ComputeNextDelay for an interval and moves startTicks by whole multiples of it. The comment on ComputeDelay says what that interval is: 1000 divided by the clamped rate, rounded to nearest and never below 1. The rounding is harmless for one delay. It is not harmless in a schedule, because the rounded value is added again for every event and the error always has the same sign for a given rate.

Take a limiter started at tick 100 with a rate of 60, polled exactly when due. The exact interval is 16.67 ticks and the rounded one is 17, so the due ticks today are 117, 134, 151, 168, 185 and 202. After sixty intervals the schedule stands at 1120 where it should stand at 1100. Over an hour's worth of events, 216000 of them, that is 72000 ticks, or 72 seconds if a tick is a millisecond, which the constant 1000 strongly suggests. A rate of 30 errs the other way: thirty intervals of 33 cover 990 ticks.

This matters to the program because StackSampler passes a video player's frame rate to both Start and Advance. Frame rates such as 24, 30 and 60 are precisely the ones that do not divide 1000. Anything that runs beside the limiter on the same clock, probably sound or playback position, slides away from it little by little.

The remedy I want is to keep the part of a tick that each interval leaves over. The exact due time becomes startTicks plus dueRemainder divided by scheduleRate, with the remainder always at least 0 and below the rate. Moving forward by some intervals adds that many thousands to the remainder; the quotient by the rate goes into startTicks and what is left stays in the remainder. For the same start at 100 and rate 60 the due ticks become 116, 133, 150, 166, 183 and 200, and sixty intervals land on 1100 exactly.

A double for the due time would be the shorter change, but it brings its own accumulating error and makes the comparison with a long tick harder to reason about. Integer units of one part in scheduleRate of a tick are exact for any fixed rate. Another option is to remember an anchor tick and an event count and derive each due tick from them. That needs a new anchor whenever the rate changes or the schedule resyncs, while the remainder only needs converting or clearing.

startTicks keeps its present role as a whole number, so the early return for ticks below it works as it does now and a tick equal to it still counts as due. It is simply the exact due time rounded down. An event can therefore come a fraction of a tick ahead of its exact time, but that fraction is never lost, since the next move starts from it.

Rounding down has one trap, and it sits in the count of missed intervals. Suppose the limiter is due at 116 with remainder 40 at rate 60, and the caller arrives at 133. Dividing the exact lateness by the interval gives 980 units out of 1000, so zero steps. The due time would then move to 133 and a third, which rounds down to 133, and a second call with the same tick would succeed. The present lines never allow that, because the next due tick always ends up past the current one.

So the count has to be taken up to the end of the current tick rather than its beginning. The lateness becomes (ticks - startTicks + 1) * scheduleRate - dueRemainder - 1, and dividing by 1000 gives the number of further whole due ticks already reached. In the example that is 1039 units and one step. With Frequency 1 the limiter resyncs to 149 with remainder 40; with Frequency 3 it keeps its phase and moves to 150. Both are later than 133. The expression cannot be negative, since ticks is at least startTicks by then and the remainder is below the rate.

Rates that divide 1000 must give the ticks they give today. The existing comment has a good example: interval 40, startTicks 100, ticks 185. With rate 25 the lateness is 86 * 25 - 1, which is 2149, so steps is 2 as before. Frequency 3 gives 220 and Frequency 1 gives 225, the same two values the present lines produce. The remainder stays 0 throughout for such a rate, so I keep that example and restate it in terms of the rate.

High rates need a limit. Today the interval never falls below 1, so one tick brings at most one event. An exact interval for a rate of 2000 would be half a tick and would allow two events on the same tick. I cap the rate used for scheduling at 1000, which keeps the one-tick floor. Below the cap there is one visible difference that follows from the goal: a rate of 800 rounds to an interval of 1 today and becomes one and a quarter ticks on average. The lower bound of 1 is there because integer division, unlike division of doubles, throws on zero. The clamping in ScaleValue probably never yields 0, but the guard costs nothing.

The rate is an argument to every call, so it can change between two events, and the remainder is expressed in units of the old rate. Before using a new rate I convert it: 40 sixtieths become 20 thirtieths. If the conversion is not exact it rounds down, losing less than one unit of the new rate, once per change. Going to 25 turns 40 into 16. Simply clearing the remainder would also work but would throw away up to almost a tick each time, which matters if a caller's rate wavers. The due tick that is already set does not move when the rate changes, as now.

Start has to clear the remainder, or a restarted limiter would inherit a fraction from its earlier run. Advance on a stopped limiter goes through Start, so that path is covered too. The resync branch wants the same state, the current tick with nothing left over, so it can call Start and then move one interval. scheduleRate must be 1 on a new limiter, because the first conversion divides by it; InitializeInstance is the natural place. Overflow is not a practical worry: the multiplier is at most 1000, so the lateness would have to exceed nine quadrillion ticks.

ComputeDelay is public and its answer, the nearest whole-tick delay, is still meaningful by itself, so neither its result nor that of ComputeNextDelay changes. Their comments should say that Advance no longer paces by them, since otherwise a reader would assume that StartTicks moves by that value. StartTicks itself deserves a remark too: at a rate of 60 a caller will now see gaps of 16 and 17 ticks where the gap is a constant 17 today. Any code that adds ComputeDelay to a tick and expects to match StartTicks still has to be checked.

Tests should pin the due ticks for rate 60 from 100 through 200, and the landing on 1100 after sixty intervals. They should keep the 220 and 225 cases for rate 25, and repeat a call at the same tick after a successful one, notably at 133 with the limiter due at 116, expecting false. A change from 60 to 30 with a remainder pending, a restart after Stop with a remainder pending, and a rate above 1000 advancing one tick at a time cover the rest.

@@ -3,6 +3,8 @@
  * before that tick, and otherwise moves it forward by intervals derived from a rate. The first
  * Advance after construction or Stop starts the limiter at the given tick. Frequency bounds how
  * many missed intervals keep the schedule's phase before it resyncs to the current tick.
+ * A rate counts events per 1000 ticks, and most rates have no whole-tick interval. The part of a
+ * tick that an interval leaves over is carried into the next one, so the average holds the rate.
  */
 using Diagnostics2;
 using Formatting;
@@ -17,6 +19,14 @@
         private bool running;
         private int frequency;
 
+        // The number of ticks over which a rate counts its events.
+        private const int TicksPerPeriod = 1000;
+
+        // The exact due time is startTicks + dueRemainder / scheduleRate. dueRemainder is at least 0
+        // and below scheduleRate, so startTicks is the exact due time rounded down.
+        private int dueRemainder;
+        private int scheduleRate;
+
         /// <summary>
         /// Advance treats values below 1 as 1; the constructor sets 1.
         /// </summary>
@@ -41,6 +51,7 @@
         {
             running = true;
             startTicks = ticks;
+            dueRemainder = 0;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -55,6 +66,10 @@
             get { return running; }
         }
 
+        /// <summary>
+        /// The next due tick, rounded down to a whole tick. Successive values can lie unevenly apart:
+        /// a rate of 60 gives gaps of 16 and 17 that average 1000 / 60.
+        /// </summary>
         public long StartTicks
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -77,23 +92,28 @@
                 return false;
             }
 
-            int interval = ComputeNextDelay(rate);
-            long elapsed = ticks - startTicks;
-            // steps counts the whole intervals by which ticks is past the due tick. Directly after
-            // Start, elapsed is 0, so the next due tick becomes ticks plus one interval.
-            long steps = elapsed > 0 ? elapsed / interval : 0;
+            ApplyRate(rate);
+
+            // late is measured in units of 1 / scheduleRate of a tick, from the exact due time to
+            // the last unit inside the current tick. One interval is TicksPerPeriod such units, so
+            // steps counts the later due ticks that ticks has reached as well. Measuring to the end
+            // of the tick keeps the next due tick after ticks, so no tick is due twice. Directly
+            // after Start, steps is 0.
+            long late = (ticks - startTicks + 1) * scheduleRate - dueRemainder - 1;
+            long steps = late / TicksPerPeriod;
             int limit = MaxOf(1, Frequency);
 
-            // Within the limit the schedule keeps its phase. With interval 40, startTicks 100,
+            // Within the limit the schedule keeps its phase. With rate 25, startTicks 100,
             // ticks 185 and Frequency 3, steps is 2 and startTicks becomes 100 + 3 * 40 = 220.
             // With Frequency 1 the same call resyncs to 185 + 40 = 225.
             if (steps < limit)
             {
-                startTicks += (steps + 1) * interval;
+                MoveDue(steps + 1);
             }
             else
             {
-                startTicks = ticks + interval;
+                Start(ticks, rate);
+                MoveDue(1);
             }
 
             return true;
@@ -102,7 +122,8 @@
         /// <summary>
         /// The interval is 1000 divided by the clamped rate, rounded to nearest and never below 1.
         /// A clamped value of 25 gives 40, and one of 2000 or more would round to 0 and be raised
-        /// to 1.
+        /// to 1. This is the nearest single delay; Advance does not add it up, because the rounding
+        /// error would then repeat with every event.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int ComputeDelay(int e)
@@ -127,12 +148,45 @@
         {
             limiter.running = false;
             limiter.startTicks = 0;
-        }
-
+            limiter.dueRemainder = 0;
+            limiter.scheduleRate = 1;
+        }
+
+        /// <summary>
+        /// The rounded delay of ComputeDelay, not the exact interval by which Advance paces.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int ComputeNextDelay(int e)
         {
             return ComputeDelay(e);
+        }
+
+        /// <summary>
+        /// Makes rate the unit of the schedule and converts the carried remainder to it. The rate is
+        /// held to 1000 at most, which keeps every interval at one tick or more.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyRate(int rate)
+        {
+            int next = Math.Min(TicksPerPeriod, MaxOf(1, ScaleValue(rate)));
+            if (next != scheduleRate)
+            {
+                // 40 / 60 of a tick becomes 20 / 30. Rounding down keeps the result below next.
+                dueRemainder = dueRemainder * next / scheduleRate;
+                scheduleRate = next;
+            }
+        }
+
+        /// <summary>
+        /// Moves the exact due time forward by a number of intervals. From tick 100 at rate 60, single
+        /// moves give 116, 133, 150, 166, 183 and 200.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void MoveDue(long intervals)
+        {
+            long units = dueRemainder + intervals * TicksPerPeriod;
+            startTicks += units / scheduleRate;
+            dueRemainder = (int)(units % scheduleRate);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
